Clear, load and wait-for-completion requests act only on the first item in their input, so further items are silently ignored. The version check stops at the first incompatible item, so a user learns of bad items one at a time. One request should be able to carry several items and process all of them, and callers should be able to name several items to clear or wait for. Load and version check should go on past invalid data and report every affected item together. Single-item requests and single failures keep today's result and message. Clear, load or wait requests without a usable item must still fail, with an error saying so. Save requests stay single-item.

The requests in this file share one input list, InputData, but they do not agree on what the list means. The version check walks every ProjectItemData in it. The clear, load and wait requests call FirstOrDefault and ignore the rest. Nothing reports the ignored elements, so a load request filled with two items finishes normally with one of them never loaded. That silent loss is the main thing I want to fix.

The version check has a smaller form of the same problem. Its foreach sits inside one try block, so the first InvalidDataException leaves the loop and becomes a WorkRequestInvalidOperationException. The items after it are never checked. Someone with several incompatible items has to fix one, run the check again, and only then find out about the next.

The rule I settle on is that a request processes every item it carries. The smallest design for that is a helper with two operations, which I call ClientItemWork. RequireElements picks the elements of the wanted kind in list order and fails if there are none. RunForEach calls the client for each project item and gathers the InvalidDataException failures, so load and version check share one definition of how failures are reported.

I consider an intermediate base class between ClientWorkRequestEventArgs and these requests, but I decide against it. These classes are data contracts, and changing their inheritance changes the contract hierarchy, which is a needless risk for code that only needs two functions. A static helper holds no state and is never serialized. The input also keeps its present shape: a list of WorkElementStringData or ProjectItemData, only with more than one element in it.

For clear and wait, the names come in through the constructor, so callers need a way to pass several. I add an overload that takes IEnumerable<string> and let the existing constructor chain to it with a one-element array. A string argument still binds to the string overload, because a string is a sequence of char and not of string. The callers I know of build each clear request from a single item.ItemName, so they compile as before and produce the same single input element.

The load request needs no new constructor. It takes only the proxy tag today, and its comment says the caller must put the ProjectItemData in the input. Adding a second ProjectItemData is therefore already possible, but has no effect. The callers I know of create one load request per item, so for them the loop runs once and makes the same LoadProjectItem call.

Here is the version check with values. Suppose the input holds items A, B and C, where the client accepts A, rejects B with "old format" and rejects C with "bad header". Under the present lines A passes, B throws, the message is "old format", and C is never checked. Under the new lines all three are checked, and the message has two lines, "B: old format" and "C: bad header". Its inner exception is the one raised for B.

If only B is invalid, the message has to remain "old format", because that is what callers get today. So I add the item name prefix only when there are at least two failures, where it is needed to tell the lines apart. The cost is that a lone failure within a larger list is identified only as well as the client's own message does it. I accept that in order to leave the existing text alone.

For the inner exception I weigh an AggregateException against simply keeping the first failure. A handler that looks at InnerException today finds an InvalidDataException, and with the first failure there it still does, whatever the number of failures. The aggregate would preserve every stack trace, but it would change the type such a handler sees. The combined message already names each item and its reason, so the first failure is enough.

Continuing past a failed load deserves some thought, since it leaves the other items loaded while the request as a whole fails. Stopping early would also leave the earlier items loaded, and would say nothing about the later ones. Going on makes the outcome easier to describe: every item not named in the error has been loaded, or, with a single failure, every item but one. Only InvalidDataException is collected. Any other exception still passes through at once, which ends the loop and drops failures gathered up to then. I keep that because an unexpected error may mean that further client calls make no sense.

Replacing FirstOrDefault with a loop has one trap. With an empty input, the present clear, load and wait code dereferences null and fails with a NullReferenceException. A plain loop over nothing would succeed, and a misbuilt request would look like completed work. RequireElements therefore throws an InvalidOperationException that names the missing element type. The version check does not use it, because an input without project items passes today and should go on passing.

Elements of another kind are skipped, as OfType already does in the version check. The difference shows when the first element is of the wrong kind but a later one fits. Today the cast yields null and the request fails, whereas now the fitting element is processed. A name that is itself null is not filtered out: its WorkElementStringData still counts as an element, and the null reaches the client as it does now.

In the wait request, the order of the two client calls matters. The unsaved flag may be cleared only after the wait returns, so I keep WaitForLoadCompletion and ClearUnsavedStatusFlag together inside the loop, once per item. If the wait for a second item throws, the first item's flag is already cleared, which is right because its load is complete. The second item's flag is untouched. Waiting for all items first and clearing flags afterwards would lose that distinction.

Save requests stay with one name. An item without data leaves no output element, so results for several names could not be matched to them by position, and the header comment now records that. Tests should use a recording IProjectClient and pin down the A, B, C message and its inner exception, the unchanged text for a single failure, and the call order for two waited items. They should also cover the error for an empty clear, load or wait input and the success of an empty version check. If a sender and a receiver can run different builds, an older receiver would still handle only the first item, so that has to be checked before callers start sending several.

@@ -2,17 +2,70 @@
  * Defines the serializable work requests sent to a project client. Each subclass stores its
  * parameters in data-contract fields or InputData, and its DoTheClientWork override calls one
  * IProjectClient operation; query requests also put their results in OutputData. Requests that
- * take an item name add it to InputData as WorkElementStringData in the constructor and read it
- * back as the first element when the work runs. Load and version-check requests turn an
- * InvalidDataException from the client into WorkRequestInvalidOperationException, keeping the
- * message and the original as inner exception, while other exceptions pass through. The file also
+ * take item names add them to InputData as WorkElementStringData in the constructor. Clear, load,
+ * wait and version-check requests process every item they carry, in list order. A save request
+ * takes one item name, because an item without data leaves no output element and several results
+ * could not be matched to their names by position. Load and version-check requests collect each
+ * InvalidDataException from the client and report them in one WorkRequestInvalidOperationException
+ * with the first one as inner exception, while other exceptions pass through. The file also
  * defines the per-item status record and a client state message.
  */
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.NetworkTypes.DirectData
 {
+	/// <summary>
+	/// Lets the work requests below process every item they carry.
+	/// </summary>
+	internal static class ClientItemWork
+	{
+		/// <summary>
+		/// Returns the input elements of one kind in list order. Having none is an error, so that
+		/// a request without items does not pass for completed work.
+		/// </summary>
+		internal static List<T> RequireElements<T>(System.Collections.IEnumerable inputData)
+		{
+			var elements = inputData.OfType<T>().ToList();
+			if( elements.Count == 0 )
+			{
+				throw new System.InvalidOperationException ("The work request carries no " + typeof(T).Name + ".");
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Runs the work for all items, also after invalid data, and then reports all failures.
+		/// A single failure keeps the client's message; several get one line per item.
+		/// </summary>
+		internal static void RunForEach(IEnumerable<ProjectItemData> items, System.Action<ProjectItemData> work)
+		{
+			var failures = new List<System.IO.InvalidDataException>();
+			var lines = new List<string>();
+			foreach (var item in items)
+			{
+				try
+				{
+					work (item);
+				}
+				catch (System.IO.InvalidDataException ex)
+				{
+					failures.Add (ex);
+					lines.Add (item.ItemName + ": " + ex.Message);
+				}
+			}
+
+			if( failures.Count > 0 )
+			{
+				var message = failures.Count == 1
+					? failures[0].Message
+					: string.Join (System.Environment.NewLine, lines.ToArray ());
+				throw new WorkRequestInvalidOperationException (message, failures[0]);
+			}
+		}
+	}
+
 	[DataContract]
 	public class ClientCheckDataVersionWorkRequest : ClientWorkRequestEventArgs
 	{
@@ -22,21 +75,12 @@
 
 		protected override void DoTheClientWork (IProjectClient client)
 		{
-			try
-			{
-				// OfType skips any InputData element that is not ProjectItemData, so only project
-				// items are checked, with one client call each in list order.
-				var items = InputData.OfType<ProjectItemData>().ToList();
-
-				foreach	(var item in items)
-				{
-					client.CheckProjectItemDataVersion (item.ItemName, item.Data);
-				}
-			}
-			catch (System.IO.InvalidDataException ex)
-			{
-				throw new WorkRequestInvalidOperationException (ex.Message, ex);
-			}
+			// OfType skips any InputData element that is not ProjectItemData, so only project
+			// items are checked, with one client call each in list order. Without project items
+			// there is nothing to check and the request succeeds.
+			var items = InputData.OfType<ProjectItemData>().ToList();
+
+			ClientItemWork.RunForEach (items, item => client.CheckProjectItemDataVersion (item.ItemName, item.Data));
 		}
 	}
 
@@ -44,17 +88,25 @@
 	public class ClientClearWorkRequest : ClientWorkRequestEventArgs
 	{
 		public ClientClearWorkRequest(string itemName, string proxyTagName)
-			: base(proxyTagName)
-		{
-			InputData.Add (new WorkElementStringData { StringData = itemName });
-		}
-
-		protected override void DoTheClientWork(IProjectClient client)
-		{
-			// Expects the first InputData element to be the WorkElementStringData the constructor
-			// added, and passes its name to the client unchanged.
-			var clearItemName = (InputData.FirstOrDefault() as WorkElementStringData).StringData;
-			client.ClearProjectItem (clearItemName);
+			: this(new[] { itemName }, proxyTagName)
+		{ }
+
+		public ClientClearWorkRequest(IEnumerable<string> itemNames, string proxyTagName)
+			: base(proxyTagName)
+		{
+			foreach (var itemName in itemNames)
+			{
+				InputData.Add (new WorkElementStringData { StringData = itemName });
+			}
+		}
+
+		protected override void DoTheClientWork(IProjectClient client)
+		{
+			// Passes each name the constructor added to the client unchanged.
+			foreach (var element in ClientItemWork.RequireElements<WorkElementStringData> (InputData))
+			{
+				client.ClearProjectItem (element.StringData);
+			}
 		}
 	}
 
@@ -164,17 +216,11 @@
 
 		protected override void DoTheClientWork(IProjectClient client)
 		{
-			// The constructor adds no input, so the caller must put a ProjectItemData first in
-			// InputData before the work runs.
-			var item = InputData.FirstOrDefault () as ProjectItemData;
-			try
-			{
-				client.LoadProjectItem (item.ItemName, item.Data);
-			}
-			catch (System.IO.InvalidDataException ex)
-			{
-				throw new WorkRequestInvalidOperationException (ex.Message, ex);
-			}
+			// The constructor adds no input, so the caller must put at least one ProjectItemData
+			// in InputData before the work runs.
+			var items = ClientItemWork.RequireElements<ProjectItemData> (InputData);
+
+			ClientItemWork.RunForEach (items, item => client.LoadProjectItem (item.ItemName, item.Data));
 		}
 
 	}
@@ -219,19 +265,28 @@
 	public class ClientWaitForLoadCompletionWorkrequest : ClientWorkRequestEventArgs
 	{
 		public ClientWaitForLoadCompletionWorkrequest(string itemName, string proxyTagName)
-			: base(proxyTagName)
-		{
-			InputData.Add( new WorkElementStringData { StringData = itemName } );
-		}
-
-
-		protected override void DoTheClientWork(IProjectClient client)
-		{
-			var itemName = (InputData.FirstOrDefault () as WorkElementStringData).StringData;
-			// The unsaved flag is cleared only after the wait returns, so it is reset for the
-			// completed load and not before it.
-			client.WaitForLoadCompletion (itemName);
-			client.ClearUnsavedStatusFlag (itemName);
+			: this(new[] { itemName }, proxyTagName)
+		{ }
+
+		public ClientWaitForLoadCompletionWorkrequest(IEnumerable<string> itemNames, string proxyTagName)
+			: base(proxyTagName)
+		{
+			foreach (var itemName in itemNames)
+			{
+				InputData.Add( new WorkElementStringData { StringData = itemName } );
+			}
+		}
+
+
+		protected override void DoTheClientWork(IProjectClient client)
+		{
+			// Each unsaved flag is cleared only after the wait for that item returns, so it is
+			// reset for the completed load and not before it.
+			foreach (var element in ClientItemWork.RequireElements<WorkElementStringData> (InputData))
+			{
+				client.WaitForLoadCompletion (element.StringData);
+				client.ClearUnsavedStatusFlag (element.StringData);
+			}
 		}
 
 	}
